Plot dimension scales belong to either the metric or the imperial system, but the dataset gives little help with that. A caller holding a unit flag must branch between two fill methods, and a caller who knows a scale has to walk the loaded rows to find its key. We want to load scales by a unit flag, and to ask the loaded rows for the key of a given scale, or of the closest one, within one unit system. A scale from the other system must never be returned. The existing fills must keep behaving as they do.

Each row in this dataset has three parts that matter here: a GUID key, a scale stored as a double, and a flag saying whether the scale is metric. The key is what other data refers to, since STRUCT_ExtrusionPlots declares a foreign key to this class. So a caller who ends up with a number such as 2.5 and a unit system really needs the GUID of the matching row, and the class has no member that answers that question.

The loading side has the same awkwardness in a smaller form. FillAllMetric and FillAllImperial are the same method apart from one procedure name. Both reject a read-only view, both reject a missing adapter, both set the select command and both return what Fill returns. A caller whose unit system is a runtime value has to write an if around them, and the two copies of the checks have to be kept in step by hand.

I start with the fills, because that part is mechanical. One method, FillAllForUnits, takes the flag, performs the two checks in the present order with the present messages, picks the metric or imperial procedure and calls Fill. FillAllMetric becomes that call with true and FillAllImperial becomes it with false. Existing callers get the same procedure, the same row count and the same exceptions as before.

FillFromNotProjectSplit stays as it is. It performs neither check today, and adding them could make a call fail that currently goes through, which has nothing to do with unit systems. Its comment does need attention, though: it refers to the two methods above as the owners of the checks, and after the rewrite the checks live in FillAllForUnits. I reword that sentence so it names the right place.

For the lookup I search the rows already in memory instead of asking the database. A server-side lookup would need a new stored procedure, and it would miss scales that have been added or changed locally and not yet saved. The table is probably short as well, being a catalog of scales, so a plain pass over Tables[0] is enough. I see no reason to keep an index that would have to follow every change to the rows.

The unit filter goes into one private helper, GetRowsForUnits, next to GetOrdinals because it depends on the positions resolved there. It reads those positions through the col* properties, which throw until GetOrdinals has run. That matters because an unresolved ordinal field is simply 0, and a lookup on an empty object would otherwise read whatever sits in the first column or quietly find nothing. With the properties, the caller gets the usual complaint that Fill has to come first.

Two kinds of row have to be skipped. A row marked as deleted stays in a DataTable until the change is accepted, and reading its current values throws, so a single pending delete would break every lookup. A row that has just been added may still have a null scale or a null flag, and casting DBNull to Double or Boolean throws too. Neither kind is a usable answer, so passing over them is right, not just convenient.

There are two questions to answer, and I keep them apart. FindScaleGUID says which row holds this scale, and FindNearestScaleGUID says which row comes closest. Folding them into one method would force the caller to read the scale back and judge whether the match was good enough. Both return Guid.Empty when nothing qualifies, because having no such scale in a unit system is an ordinary outcome. I do not move any current row as a side effect; a lookup that only returns a key is easier to use safely.

Exact equality on doubles is too strict for the first question. If a caller computes 0.1 + 0.2, the result is 0.30000000000000004, and comparing that with a stored 0.3 using == fails. I accept a gap of up to 1E-09 times the requested scale, which here is about 3E-10, while the actual gap is around 5.6E-17. Making the tolerance relative means small and large scales are treated alike. For a requested scale of 0 it becomes an exact comparison, which is acceptable.

For the second question I measure closeness as the plain difference between the scales. A ratio would be another reasonable measure, but it has no meaning for zero or negative values, and nothing in these lines promises that stored scales are positive. A tie needs a fixed rule, or the answer would depend on row order, so the smaller scale wins. If two rows in the same system hold the same scale, the one loaded first is returned.

Suppose the loaded rows are metric 1.0 and 2.5 and imperial 1.0 and 2.0. Today nothing answers a request for 2.1, and a hand-written loop that forgets the flag would land on the imperial 2.0. With the new lookup, nearest to 2.1 in metric compares gaps of 1.1 and 0.4 and returns the key of 2.5, while in imperial it returns the key of 2.0. An exact request for 2.0 in metric returns Guid.Empty, and the same request in imperial returns its key. Nearest to 1.5 in imperial is a tie at 0.5, so the key of 1.0 comes back.

NaN and infinity need an explicit decision. Every comparison with NaN is false, so the search would keep whichever row it met first and present it as the nearest one, and infinity is at an infinite distance from everything. I throw ArgumentOutOfRangeException for both before looking at any row. One more consequence deserves mention: after FillAllMetric, an imperial lookup normally returns Guid.Empty, because the search covers only what has been loaded. That follows from searching in memory, and the summary says the rows are the loaded ones.

The class is exposed to COM with ClassInterfaceType.None, so COM callers see only what its interfaces declare. I leave the interface alone, because changing the layout of a COM interface can break existing clients, and that deserves a decision of its own. The new members are therefore available to .NET code that holds the concrete class, and I say so in the class comment so nobody expects to find them from COM. GetReadOnlyView returns the interface type, so its callers would need a cast to use them.

A test should pin down the separation of unit systems first, using the same scale stored in both. Next come the tie, the rounding case with 0.30000000000000004, a deleted row and a null scale that must be passed over, an empty result, the rejected NaN, and the exception before any fill. For the loading side it should check that FillAllMetric and FillAllForUnits with true select the same procedure, that the imperial pair does likewise, and that a read-only view is still refused with the same message. Whether the base Fill always calls GetOrdinals still has to be checked, since the lookups rely on it.

@@ -5,9 +5,11 @@
  * update and delete commands with their parameters. After data is loaded, GetOrdinals finds each
  * column's position in Tables[0], marks it updatable and sets mGotOrdinals. The typed properties
  * then read and write row values through those positions. The Fill methods pick a select procedure
- * and then delegate to the base Fill.
+ * and then delegate to the base Fill. The scale lookups search the loaded rows of one unit system,
+ * metric or imperial, and return the key of the matching row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using MideRo.DataLayer.Gen;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The class is exposed to COM under a fixed GUID, and ClassInterfaceType.None means COM
-	/// callers reach it only through the interfaces it implements.
+	/// callers reach it only through the interfaces it implements. FillAllForUnits, FindScaleGUID
+	/// and FindNearestScaleGUID are on no interface, so only .NET callers can use them.
 	/// </summary>
 	[MideRo.DataLayer.Gen.WorkShareTypeAttribute(MideRo.DataLayer.Gen.WorkShareTypeAttribute.WorkShareType.Catalog)]
 	[Guid("34EAECD8-9C05-4959-ABAC-CADD1EF24242")]
@@ -30,6 +33,11 @@
 		private int mcolExtrusionPlotDimScaleGUID;
 		private int mcolExtrusionPlotDimScale;
 		private int mcolExtrusionPlotDimScaleIsMetric;
+		/// <summary>
+		/// Two scales count as equal when they differ by no more than this fraction of the
+		/// requested scale.
+		/// </summary>
+		private const System.Double ScaleTolerance = 1E-09;
 		public override void GetDataAdapter()
 		{
 			IDataParameter Parameter = null;
@@ -122,6 +130,28 @@
 		}
 		
 		/// <summary>
+		/// It collects the loaded rows of one unit system. The positions are read through the col*
+		/// properties, which throw until GetOrdinals has run.
+		/// </summary>
+		private List<DataRow> GetRowsForUnits(bool isMetric)
+		{
+			int colScale = this.colExtrusionPlotDimScale;
+			int colIsMetric = this.colExtrusionPlotDimScaleIsMetric;
+			var rows = new List<DataRow>();
+			foreach (DataRow row in this.mDataSet.Tables[0].Rows)
+			{
+				// Reading a deleted row throws, and a new row may not have its values yet.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (row.IsNull(colScale) || row.IsNull(colIsMetric))
+					continue;
+				if ((System.Boolean)(row[colIsMetric]) == isMetric)
+					rows.Add(row);
+			}
+			return rows;
+		}
+		
+		/// <summary>
 		/// The base view is cast to this concrete class before it is returned as the interface, so
 		/// a view of any other type throws an InvalidCastException.
 		/// </summary>
@@ -173,6 +203,54 @@
 		{
 			// Deletes on this table are marked as able to raise foreign-key errors.
 			this.mMayThrowFKErrorOnDelete = true;
+		}
+		
+		/// <summary>
+		/// It returns the key of the loaded row that holds this scale in the given unit system, or
+		/// Guid.Empty when there is none. ScaleTolerance absorbs rounding in a computed scale.
+		/// </summary>
+		public virtual System.Guid FindScaleGUID(System.Double scale, [MarshalAs(UnmanagedType.U1)] bool isMetric)
+		{
+			DataRow row = FindClosestRow(scale, isMetric);
+			if (row == null)
+				return System.Guid.Empty;
+			var gap = System.Math.Abs((System.Double)(row[this.mcolExtrusionPlotDimScale]) - scale);
+			if (gap > ScaleTolerance * System.Math.Abs(scale))
+				return System.Guid.Empty;
+			return (System.Guid)(row[this.mcolExtrusionPlotDimScaleGUID]);
+		}
+		
+		/// <summary>
+		/// It returns the key of the loaded row whose scale is closest in the given unit system, or
+		/// Guid.Empty when that system has no loaded rows. On a tie the smaller scale wins.
+		/// </summary>
+		public virtual System.Guid FindNearestScaleGUID(System.Double scale, [MarshalAs(UnmanagedType.U1)] bool isMetric)
+		{
+			DataRow row = FindClosestRow(scale, isMetric);
+			if (row == null)
+				return System.Guid.Empty;
+			return (System.Guid)(row[this.mcolExtrusionPlotDimScaleGUID]);
+		}
+		
+		private DataRow FindClosestRow(System.Double scale, bool isMetric)
+		{
+			// No row can be said to be close to NaN or infinity.
+			if (System.Double.IsNaN(scale) || System.Double.IsInfinity(scale))
+				throw new System.ArgumentOutOfRangeException("scale");
+			DataRow closest = null;
+			System.Double closestScale = 0;
+			foreach (DataRow row in GetRowsForUnits(isMetric))
+			{
+				var rowScale = (System.Double)(row[this.mcolExtrusionPlotDimScale]);
+				var gap = System.Math.Abs(rowScale - scale);
+				var closestGap = System.Math.Abs(closestScale - scale);
+				if ((closest == null) || (gap < closestGap) || ((gap == closestGap) && (rowScale < closestScale)))
+				{
+					closest = row;
+					closestScale = rowScale;
+				}
+			}
+			return closest;
 		}
 		
 		public override string UserFriendlyClassName
@@ -261,32 +339,35 @@
 			}
 		}
 		/// <summary>
+		/// FillAllMetric and FillAllImperial are FillAllForUnits with the unit system fixed.
+		/// </summary>
+		public virtual int FillAllMetric()
+		{
+			return this.FillAllForUnits(true);
+		}
+		public virtual int FillAllImperial()
+		{
+			return this.FillAllForUnits(false);
+		}
+		/// <summary>
 		/// It rejects read-only views and a missing adapter, switches the select to the metric-only
-		/// procedure and returns whatever Fill returns. FillAllImperial follows the same steps with
-		/// the imperial procedure.
-		/// </summary>
-		public virtual int FillAllMetric()
+		/// or imperial-only procedure and returns whatever Fill returns.
+		/// </summary>
+		public virtual int FillAllForUnits([MarshalAs(UnmanagedType.U1)] bool isMetric)
 		{
 			if (mIsReadOnlyView) throw new Exception("Dataset is READ-ONLY!");
 			
 			if ((mDataAdapter == null))
 				throw new Exception("No Connection has been set");
-			base._SetSelectCommand("STRUCT_spExtrusionPlotDimScaleGetAllMetric");
+			if (isMetric)
+				base._SetSelectCommand("STRUCT_spExtrusionPlotDimScaleGetAllMetric");
+			else
+				base._SetSelectCommand("STRUCT_spExtrusionPlotDimScaleGetAllImperial");
 			var ret = this.Fill();
 			return ret;
 		}
-		public virtual int FillAllImperial()
-		{
-			if (mIsReadOnlyView) throw new Exception("Dataset is READ-ONLY!");
-			
-			if ((mDataAdapter == null))
-				throw new Exception("No Connection has been set");
-			base._SetSelectCommand("STRUCT_spExtrusionPlotDimScaleGetAllImperial");
-			var ret = this.Fill();
-			return ret;
-		}
-		/// <summary>
-		/// It skips both checks used by the two methods above and goes straight to setting the
+		/// <summary>
+		/// It skips both checks made by FillAllForUnits and goes straight to setting the
 		/// procedure and calling Fill.
 		/// </summary>
 		public virtual int FillFromNotProjectSplit()
